The license pool donut mishandles unlimited pools (maximum -1) whenever the data mixes plain pools and pools split across '@' names. One unlimited pool changes how every later pool in the same build is drawn, and the result depends on dictionary order. A limited split pool can lose its free slice and show a full ring. A plain unlimited pool can end up with a negative free slice, or as a lone "- Used" ring that sorts in the wrong place. Each pool should be drawn from its own maximum only, and an unlimited plain pool should appear as "[Unlimited]" in both legend modes.

Today AddDataSets sets IsUnlimited the first time a pool's maximum is -1 and never clears it until the next build. Two things depend on that flag. The free slice is kept only when `!IsUnlimited || !IsSplitCCData`. Split slices take their used count as their maximum when IsUnlimited is set. Since both flags only ever go from false to true during a build, whether a pool keeps its free slice depends on what came before it in the dictionary, not on its own numbers.

Take { "Base": (3, -1), "Malware Protection@A": (4, 10) } in that order. Base is handled first, with IsUnlimited set and IsSplitCCData still false, so its free slice is added with Value -1 - 3 = -4, plus a used slice of 3. Malware Protection then sets IsSplitCCData while IsUnlimited is still set, so its free slice "Malware Protection Free: 6" is built but never added. The ring shows only the A slice of 4 as a full circle, even though 6 of 10 are free. In split mode SetSegments lists every slice, so the legend shows "Base" carrying -4, "Base - Used", and the A slice. The non-split branch, the only place that turns an unlimited pool into free 1 / used 0 with "[Unlimited]", is never reached.

With the order reversed, Malware Protection is drawn correctly. Base, however, now arrives with both flags set, so its free slice is dropped and its ring is just "Base - Used" with 3. SortSegments orders by the first segment's name and gives "Base" first place. "Base - Used" matches none of its fixed names, so that ring falls through to plain string comparison instead of taking the first place reserved for "Base". The same data draws differently depending on key order.

The root cause is that a per-pool property is stored as a build-wide latch. My fix reassigns IsUnlimited for each pool from that pool's own maximum: `IsUnlimited = (stateSegment.maxValue == -1)`. I keep the field rather than introducing a local, because the split branch further down reads it and the field is already reset at the top of AddDataSets. Its doc comment changes to say it is recomputed per pool.

The condition for adding the free slice becomes `ccName == "" || !IsUnlimited`. For a split pool this is exactly what the old condition meant, since IsSplitCCData is set in that same pass. Only an unlimited split pool leaves its free slice out. A plain pool now always keeps its free slice at newData[0], which SetSegments depends on when it reads newData[0] and newData[1]. I considered keeping IsSplitCCData in the condition, but that flag is what made plain pools order-dependent in the first place.

The maxValue rule for split slices stays as it is: used count when unlimited, the key's maximum otherwise. Because the flag is now per pool, a limited split pool that follows an unlimited one keeps its real maximum. The used-count rule still matters for unlimited split pools, because it ensures no split slice carries -1. SetSegments uses exactly that value to recognise an unlimited plain pool.

The overuse check in the split branch also needs attention. With a maximum of -1, any used total of 0 or more counts as "greater than". An unlimited split pool with used 5 would get Value 6 and the name "Overused: 6" on a slice that is never shown. I guard both the overused and the free computation with `!IsUnlimited`. This mirrors the plain case, which already excludes -1 from its overuse test.

In SetSegments, the unlimited handling moves out of the non-split branch so it runs before the legend is filled in either mode. It still sets free 1, used 0 and appends " [Unlimited]". Because the legend holds the same segment objects, renaming newData[0] before adding it gives the same text the old code produced after adding. In split mode I skip the zero-valued used slice of an unlimited pool, so the legend matches the comment that the used count is not shown. The "[Available x of y]" annotation is now explicitly skipped for unlimited pools, where it was previously skipped by the if/else chain. Overused entries still keep their text. CreateCicle runs after this, so the white border copy picks up the corrected values.

Under the new code, the first example gives a Base ring drawn full as "Base [Unlimited]" with no negative slice, and a Malware Protection ring with "Free: 6" next to "@ A:4". The reversed order gives the same picture, and Base again sorts first because its first segment is still named "Base" when SortSegments runs. Purely plain data, or purely limited data, behaves exactly as before, since the flag was false for those pools either way.

A test should build the mixed dictionary in both key orders and check several things: the same ring order, a free slice present in the limited split ring, no negative segment value anywhere, and "[Unlimited]" present in the legend in split mode. A second case should check that an unlimited split pool gets no free slice and no "Overused" name, and that a limited split pool after it still reports its real free count.

@@ -65,7 +65,8 @@
         /// </summary>
         private bool IsSplitCCData = false;
         /// <summary>
-        /// Set once any pool maximum is -1 and stays set for the remaining pools of the same build.
+        /// Set while a pool whose maximum is -1 is being built; it is recomputed for every pool so
+        /// one unlimited pool does not change how later pools of the same build are drawn.
         /// </summary>
         private bool IsUnlimited = false;
         /// <summary>
@@ -154,16 +155,18 @@
                         stateSegment.Fill = GlobalGDIStore.GetBrushPoolLicense(0);
                     }
 
-                    // Free count is maximum minus used, so (3, 10) gives 7; for an unlimited pool
-                    // this value is meaningless, and in non-split mode SetSegments replaces it.
+                    // Free count is maximum minus used, so (3, 10) gives 7; for an unlimited plain
+                    // pool this value is meaningless, and SetSegments replaces it in either mode.
                     stateSegment.Value = m_dataSets[key].Item2 - m_dataSets[key].Item1;
                     stateSegment.maxValue = m_dataSets[key].Item2;
                     // remove extra unlimited pools for display issues (testing more pools than cc adds didnt work with unlimited pool)
-                    if (stateSegment.maxValue == -1)
-                        IsUnlimited = true;
-                    // Once both flags are set, the free slice is left out of this and every later
-                    // ring in the build, so those rings show only per-name usage.
-                    if (!IsUnlimited || !IsSplitCCData)
+                    // Decided per pool, so an unlimited pool earlier in the dictionary does not
+                    // change how later pools are drawn.
+                    IsUnlimited = (stateSegment.maxValue == -1);
+                    // A plain pool always keeps its free slice, which SetSegments needs at
+                    // newData[0]; only an unlimited pool split across names leaves it out, so its
+                    // ring shows only per-name usage.
+                    if (ccName == "" || !IsUnlimited)
                         segments[idx].Add(stateSegment);
 
                     // A plain pool's ring holds the free slice then the used slice, the order
@@ -211,8 +214,9 @@
                                 stateSegment1.Value = m_dataSets[secondKey].Item1;
                                 used = used + m_dataSets[secondKey].Item1;
                                 stateSegment1.Name = keyName + string.Format(" @ {0}:{1}", secondSplit[1], stateSegment1.Value);
-                                // Because IsUnlimited persists, every split slice built after an
-                                // unlimited pool takes its used count as its maximum.
+                                // Slices of an unlimited pool take their used count as their
+                                // maximum, so no split slice carries -1; slices of a limited pool
+                                // keep the real maximum.
                                 if (IsUnlimited)
                                     stateSegment1.maxValue = m_dataSets[secondKey].Item1;
                                 else
@@ -223,8 +227,8 @@
 
                         // Mirrors the plain case: used 4 + 8 against a maximum of 10 gives an
                         // overage of 2 and maxValue 14, while used 4 alone would leave a free
-                        // slice of 6.
-                        if (used > stateSegment.maxValue)
+                        // slice of 6. An unlimited pool has no free slice and is never overused.
+                        if (!IsUnlimited && used > stateSegment.maxValue)
                         {
                             int over = used - stateSegment.maxValue;
                             stateSegment.Value = over;
@@ -232,7 +236,7 @@
                             stateSegment.Name = keyName + string.Format(" Overused: {0}", stateSegment.Value);
                             stateSegment.Fill = Brushes.Red;
                         }
-                        else
+                        else if (!IsUnlimited)
                         {
                             stateSegment.Value = stateSegment.maxValue - used;
                             stateSegment.Name = keyName + string.Format(" Free: {0}", stateSegment.Value);
@@ -263,12 +267,26 @@
             {
                 if (newData.Count != 0)
                 {
-                    // In split mode every slice goes to the legend with its own name; otherwise
-                    // only the free slice goes in, annotated with its totals.
+                    // An unlimited plain pool is drawn as a full ring in either mode: free slice
+                    // 1, used slice 0, so its used count is not shown. Split slices of an
+                    // unlimited pool never carry -1, so only plain pools match here.
+                    bool isUnlimitedPool = ((StateSegment)newData[0]).maxValue == -1;
+                    if (isUnlimitedPool)
+                    {
+                        newData[0].Name += " [Unlimited]";
+                        newData[0].Value = 1;
+                        newData[1].Value = 0;
+                    }
+
+                    // In split mode every slice goes to the legend with its own name, except the
+                    // empty used slice of an unlimited pool; otherwise only the free slice goes
+                    // in, annotated with its totals.
                     if (IsSplitCCData)
                     {
                         for(int i = 0; i < newData.Count; ++i)
                         {
+                            if (isUnlimitedPool && i == 1)
+                                continue;
                             m_legendData.Add(newData[i]);
                             m_legendData[m_legendData.Count - 1].Name = newData[i].Name;
                         }
@@ -277,15 +295,7 @@
                     {
                         m_legendData.Add(newData[0]);
 
-                        // An unlimited pool is drawn as a full ring: free slice 1, used slice 0,
-                        // so its used count is not shown.
-                        if (((StateSegment)newData[0]).maxValue == -1)
-                        {
-                            m_legendData[m_legendData.Count - 1].Name += " [Unlimited]";
-                            newData[0].Value = 1;
-                            newData[1].Value = 0;
-                        }
-                        else if (!m_legendData[m_legendData.Count - 1].Name.Contains("Overused"))
+                        if (!isUnlimitedPool && !m_legendData[m_legendData.Count - 1].Name.Contains("Overused"))
                         {
                             // Free 7 and used 3 give "[Available 7 of 10]"; overused entries keep
                             // their overage text instead.
